The six speed test option properties of ActiveScanOptions (HTTP, Iperf TCP and Iperf UDP, each for download and upload) all spell out the same assignment rules by hand: refuse null, refuse a frozen instance, then store. Any adjustment to those rules has to be repeated six times, and a slip in one copy is easy to miss among near-identical lines. The rules should be stated once and the properties reduced to what differs between them. Callers must notice nothing: same property names and types, same exceptions, same reported property names, same order of checks.

I start from what the six setters have in common. HttpDownload, HttpUpload, IperfTcpDownload, IperfTcpUpload, IperfUdpDownload and IperfUdpUpload each test the incoming value for null and throw PropertyAssignmentException with the value and the property's own name. Then each tests IsFrozen and throws ObjectFrozenException, and only after that does it write the backing field. The getters simply return that same field.

So the only things that vary from one property to the next are the options type, the backing field and the name passed through nameof. Everything else is a copy. The cost is less the line count than the way the copies hide mistakes: a setter that wrote m_HttpUpload while checking HttpDownload would compile, because both are HttpSpeedTestOptions, and it would be hard to spot between five lookalikes.

There is already a small sign of drift in the explanations. Only the HttpDownload setter says why the value is cast to object before the comparison, namely that it must be a reference test even if the options type defines its own equality operators. The other five carry the cast with no explanation, so somebody tidying one of them could reasonably drop it as noise. One place for the rule gives that remark one home that covers all six.

The shape I settle on is a private instance method, AssignTestOptions, which takes the backing field by reference, the new value and the property name. It performs the null check, the frozen check and the store in the same order as today. It has to be an instance method because IsFrozen belongs to the object, and it stays private because it is of no use to anyone outside the class.

It is generic because three different options types are involved and a ref argument must match its parameter type exactly. A method taking a ref to some common base type would not accept a field declared as HttpSpeedTestOptions. With a type parameter, the compiler infers the type from the field and the call sites need no type argument. It also means a TCP options object still cannot be handed to a UDP field, since such a call would not compile.

The constraint on the type parameter is class and nothing narrower. That is enough for the null comparison, and it has a useful effect on the cast: inside a generic method constrained only to a class, comparing with null is always a reference comparison, because operators defined on the concrete type are not considered there. So the helper can write the plain comparison and keep the guarantee the cast provides now. I put the reason beside it, since it is not obvious to every reader.

I considered returning the checked value instead of using ref, so that each setter would read as a field assignment from a validation call. That works too, but it leaves the field name on the left of every assignment, apart from the rules that guard it. Passing the field by reference puts check and store in one step, so the store cannot happen without the checks. I also considered having the compiler supply the caller's name, but the explicit nameof matches how these setters already name themselves and needs no extra import.

Once the setter is a single call, the accessors hold no logic of their own. I write both on one line each, so a property shows its field and its name together and the download and upload pair can be compared at a glance. That is a denser layout than the accessors have now, but these bodies only forward, and stretching them over eight lines would bring back much of the bulk that makes a wrong field hard to see.

The order of the checks is the part I most want to keep. Take a frozen instance with HttpUpload set to null. Under the present lines the null test comes first, so the result is PropertyAssignmentException carrying the name "HttpUpload", and IsFrozen is never consulted. Under the new lines the call passes null and "HttpUpload" to the helper, which tests null first and throws the same exception with the same name. Had I swapped the two tests, the caller would get ObjectFrozenException instead, so I record the order in the helper's remarks.

The second example is a frozen instance given a fresh IperfUdpSpeedTestOptions for IperfUdpDownload. Today the null test passes, IsFrozen is true, ObjectFrozenException is thrown and m_IperfUdpDownload keeps its old reference. With the helper the same sequence runs, and because the store through the reference is the last statement, the field is untouched here as well. On an instance that is not frozen, the same value ends up in m_IperfUdpDownload either way.

One thing does move: the exception is now thrown one call deeper, so a stack trace has the helper's frame above the setter's. The exception types and the arguments given to their constructors do not change, and I do not expect any code to depend on the extra frame. PropertyAssignmentException is created from the value and a name as before; since these setters already pass it different options types, its first parameter is probably object, and a value of the type parameter converts to that without trouble.

The documentation on the properties can stay. It says the setter throws ArgumentNullException for an unacceptable value, while the code throws PropertyAssignmentException; whether one derives from the other still has to be checked, and it is a separate question from the duplication. For the helper I name the types it really throws.

Callers are not affected. ScanOptions creates its active options with the parameterless constructor and exposes them through its Active property, and neither depends on how these setters are written. All six properties keep their public types and both accessors, so code that reads them or assigns to them compiles as before. The freezing of the nested options also works on the same fields and needs no adjustment.

A test should pin down the behaviour for each of the six properties, because the remaining risk is a wrong field or name in one forwarding call. For each one I would assign a distinct instance and read back the same reference, while checking that the opposite direction still holds its own. Then I would assign null and expect PropertyAssignmentException, both before and after Freeze, and finally assign a valid value after Freeze and expect ObjectFrozenException with the earlier reference still in place.

@@ -130,22 +130,8 @@
 		/// <exception cref="ObjectFrozenException">by setter.</exception>
 		public HttpSpeedTestOptions HttpDownload
 		{
-			get
-			{
-				return m_HttpDownload;
-			}
-			set
-			{
-				// The cast to object makes this a reference test even if the options type defines
-				// its own equality operators.
-				if ((object)value == null) {
-					throw new PropertyAssignmentException(value, nameof(HttpDownload));
-				}
-				if (IsFrozen) {
-					throw new ObjectFrozenException();
-				}
-				m_HttpDownload = value;
-			}
+			get { return m_HttpDownload; }
+			set { AssignTestOptions(ref m_HttpDownload, value, nameof(HttpDownload)); }
 		}
 
 		/// <summary>
@@ -156,20 +142,8 @@
 		/// <exception cref="ObjectFrozenException">by setter.</exception>
 		public HttpSpeedTestOptions HttpUpload
 		{
-			get
-			{
-				return m_HttpUpload;
-			}
-			set
-			{
-				if ((object)value == null) {
-					throw new PropertyAssignmentException(value, nameof(HttpUpload));
-				}
-				if (IsFrozen) {
-					throw new ObjectFrozenException();
-				}
-				m_HttpUpload = value;
-			}
+			get { return m_HttpUpload; }
+			set { AssignTestOptions(ref m_HttpUpload, value, nameof(HttpUpload)); }
 		}
 
 		/// <summary>
@@ -180,20 +154,8 @@
 		/// <exception cref="ObjectFrozenException">by setter.</exception>
 		public IperfTcpSpeedTestOptions IperfTcpDownload
 		{
-			get
-			{
-				return m_IperfTcpDownload;
-			}
-			set
-			{
-				if ((object)value == null) {
-					throw new PropertyAssignmentException(value, nameof(IperfTcpDownload));
-				}
-				if (IsFrozen) {
-					throw new ObjectFrozenException();
-				}
-				m_IperfTcpDownload = value;
-			}
+			get { return m_IperfTcpDownload; }
+			set { AssignTestOptions(ref m_IperfTcpDownload, value, nameof(IperfTcpDownload)); }
 		}
 
 		/// <summary>
@@ -204,20 +166,8 @@
 		/// <exception cref="ObjectFrozenException">by setter.</exception>
 		public IperfTcpSpeedTestOptions IperfTcpUpload
 		{
-			get
-			{
-				return m_IperfTcpUpload;
-			}
-			set
-			{
-				if ((object)value == null) {
-					throw new PropertyAssignmentException(value, nameof(IperfTcpUpload));
-				}
-				if (IsFrozen) {
-					throw new ObjectFrozenException();
-				}
-				m_IperfTcpUpload = value;
-			}
+			get { return m_IperfTcpUpload; }
+			set { AssignTestOptions(ref m_IperfTcpUpload, value, nameof(IperfTcpUpload)); }
 		}
 
 		/// <summary>
@@ -228,20 +178,8 @@
 		/// <exception cref="ObjectFrozenException">by setter.</exception>
 		public IperfUdpSpeedTestOptions IperfUdpDownload
 		{
-			get
-			{
-				return m_IperfUdpDownload;
-			}
-			set
-			{
-				if ((object)value == null) {
-					throw new PropertyAssignmentException(value, nameof(IperfUdpDownload));
-				}
-				if (IsFrozen) {
-					throw new ObjectFrozenException();
-				}
-				m_IperfUdpDownload = value;
-			}
+			get { return m_IperfUdpDownload; }
+			set { AssignTestOptions(ref m_IperfUdpDownload, value, nameof(IperfUdpDownload)); }
 		}
 
 		/// <summary>
@@ -252,20 +190,8 @@
 		/// <exception cref="ObjectFrozenException">by setter.</exception>
 		public IperfUdpSpeedTestOptions IperfUdpUpload
 		{
-			get
-			{
-				return m_IperfUdpUpload;
-			}
-			set
-			{
-				if ((object)value == null) {
-					throw new PropertyAssignmentException(value, nameof(IperfUdpUpload));
-				}
-				if (IsFrozen) {
-					throw new ObjectFrozenException();
-				}
-				m_IperfUdpUpload = value;
-			}
+			get { return m_IperfUdpUpload; }
+			set { AssignTestOptions(ref m_IperfUdpUpload, value, nameof(IperfUdpUpload)); }
 		}
 		#endregion
 
@@ -306,6 +232,35 @@
 		}
 
 		/// <summary>
+		/// Assigns one of the nested speed test options to its property storage.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The value is checked before the frozen state, so a frozen instance given a null value
+		/// reports the value, not the frozen state.
+		/// </para>
+		/// </remarks>
+		/// <typeparam name="T">The type of the options.</typeparam>
+		/// <param name="storage">The property storage to assign.</param>
+		/// <param name="value">The new value of the property.</param>
+		/// <param name="propertyName">The name of the property being assigned.</param>
+		/// <exception cref="PropertyAssignmentException">if the value is null.</exception>
+		/// <exception cref="ObjectFrozenException">if this instance is frozen.</exception>
+		private void AssignTestOptions<T>(ref T storage, T value, string propertyName)
+			where T: class
+		{
+			// The class constraint makes this a reference test even if the options type defines
+			// its own equality operators.
+			if (value == null) {
+				throw new PropertyAssignmentException(value, propertyName);
+			}
+			if (IsFrozen) {
+				throw new ObjectFrozenException();
+			}
+			storage = value;
+		}
+
+		/// <summary>
 		/// Generates text that is shown when viewing object instances in the debugger.
 		/// </summary>
 		/// <returns>The formatted text.</returns>
